The stock detail page lets its detail panel and its action selection panel be assigned after construction, but navigation ignores the assignment. The view binds to the new panel, while arrival and departure events keep going to the old one, so a panel put in while the page is open never learns which part it should show. Let either panel be replaced at any time and take full part in navigation, including when the page is already showing. A panel that has seen the arrival must still see the departure, and the forwarding order of the two panels must stay as it is.

Both panel properties have a public setter that stores the new value and raises a change notification. That is enough for the binding, but not for navigation. OnNavigatedTo and OnNavigatedFrom do not read the properties; they walk _navigationListeners, and the comment on that list says it is filled once in the constructor. After an assignment, the property and the list therefore point at different objects.

Take a page opened with detail panel A and action panel B, where A is then replaced by C. Under the present lines, StockDetailUserControlViewModel returns C and the view is told so, but C receives nothing. When the page is left, A and B get OnNavigatedFrom and C is still left out. If the same view model is navigated to again, A and B get the arrival once more. With the new lines, C gets OnNavigatedTo during the assignment, with the args and state the page arrived with. On leaving, the calls go to A, then C, then B.

The simplest remedy would be to have both navigation methods read the two properties directly instead of a list. That fixes later navigations, but not the more useful case of a swap on an open page, because the arrival has already passed by then. The page has to remember that arrival, so I keep the args and the state dictionary in _arrivalArgs and _arrivalState from the end of OnNavigatedTo until OnNavigatedFrom begins.

The args double as the sign that the page is showing. I don't use the state for that, since a page opened fresh probably passes a null dictionary, and a null state must not look like a closed page. If no arrival is held, the setter only puts the new panel in its slot, and the next OnNavigatedTo reaches it in the ordinary way. The panel that was taken out is then simply dropped, as it has no arrival left to balance.

The replaced panel needs more care. It has had its arrival and probably holds subscriptions or unsaved state that it releases in OnNavigatedFrom. Today it does get that call when the page is left, so dropping it at the swap would lose something that works. Calling OnNavigatedFrom on it straight away is tempting, but the only args at hand describe the arrival, and they would be wrong for a departure. I keep such panels in _replacedListeners and forward the real departure to them. They go before the current panels, so if an old and a new panel write the same key to the state dictionary, the current one wins.

That list raises the case of a panel being put back. With A replaced by C and then A assigned again, A has already seen this arrival and should not get a second one, nor two departures. The helper takes A out of _replacedListeners if it is there and only calls OnNavigatedTo when it was not. On leaving, C is told first as the replaced panel, then A and B, each exactly once. Assigning the panel that is already in place still does nothing, because the inequality check in the setter comes first.

For the slots I use two fixed positions, 0 for details and 1 for action selection, matching the order in which the listeners are added. Searching the list for the old panel would also work until both slots are empty, at which point a search for null finds the first one and the order could flip. Null matters because the setters accept it today without failing. An empty slot is now skipped in both methods, and the panel it held still gets its departure.

The relay loops change from foreach to an index. Writing to a list slot while a foreach is running over it can throw, and a panel could conceivably cause a swap from inside its own navigation call. With an index, a slot that has not been reached yet is read fresh. One limit remains: a panel placed during the arrival relay into a slot that has already been passed waits for the next arrival. I accept that, as today it would get none at all.

Inside the setters the slot is updated before the change notification, so the view binds to a panel that already knows its part. Title still comes from the part number before any panel runs, and nothing here touches it. The page resolves this view model through Resolver and sets it as its DataContext; that keeps working, since I add no constructor parameter and rename nothing public.

Tests should use recording fakes for the two panels. They should pin a swap while open, a swap before arrival, a swap after departure, a panel put back, and a slot set to null. Each should check the order of calls and that the args and state are the same instances the page received. A run without any swap should give details then action selection in both directions, exactly as now.

@@ -2,7 +2,8 @@
  * Page-level view model for the stock detail screen. It takes the title from the part number in
  * the navigation parameter and relays every navigation event to its two child view models, the
  * detail panel and the action selection panel. Both children get the same event args and the same
- * page state dictionary, in the order they were added in the constructor.
+ * page state dictionary, in the order they were added in the constructor. A child assigned later
+ * takes over the place of the one it replaces, and is navigated to at once if the page is showing.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
@@ -65,6 +66,7 @@
                 if (_stockDetailUserControlViewModel != value)
                 {
                     _stockDetailUserControlViewModel = value;
+                    ReplaceNavigationListener(DetailListenerIndex, value);
                     OnPropertyChanged(() => StockDetailUserControlViewModel);
                 }
             }
@@ -78,6 +80,7 @@
                 if (_stockDetailActionSelectionUserControlViewModel != value)
                 {
                     _stockDetailActionSelectionUserControlViewModel = value;
+                    ReplaceNavigationListener(ActionSelectionListenerIndex, value);
                     OnPropertyChanged(() => StockDetailActionSelectionUserControlViewModel);
                 }
             }
@@ -92,21 +95,41 @@
             var navParam = NavigationParameter<StockNavParam>.FromNavigationParameter(e.Parameter);
 
             Title = navParam.PartNo.ToString();
-            foreach (var navListener in _navigationListeners)
+            for (var i = 0; i < _navigationListeners.Count; i++)
             {
-                navListener.OnNavigatedTo(e, state);
+                var navListener = _navigationListeners[i];
+                if (navListener != null)
+                {
+                    navListener.OnNavigatedTo(e, state);
+                }
             }
+
+            _arrivalArgs = e;
+            _arrivalState = state;
         }
 
         /// <summary>
-        /// Forwards in the same order as on arrival and passes the page's state dictionary to each
-        /// child.
+        /// Forwards first to children that were replaced while the page was showing, then to the
+        /// current ones in the same order as on arrival. Each child gets the page's state dictionary.
         /// </summary>
         public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
-            foreach (var navListener in _navigationListeners)
+            _arrivalArgs = null;
+            _arrivalState = null;
+
+            foreach (var replacedListener in _replacedListeners)
             {
-                navListener.OnNavigatedFrom(e, state);
+                replacedListener.OnNavigatedFrom(e, state);
+            }
+            _replacedListeners.Clear();
+
+            for (var i = 0; i < _navigationListeners.Count; i++)
+            {
+                var navListener = _navigationListeners[i];
+                if (navListener != null)
+                {
+                    navListener.OnNavigatedFrom(e, state);
+                }
             }
 
         }
@@ -117,7 +140,40 @@
         }
 
         /// <summary>
-        /// Children that receive forwarded navigation events, filled once in the constructor.
+        /// Puts a child in the given place. While the page is showing, the new child gets the page's
+        /// arrival, unless it has already had it, and the old one is kept for the departure.
+        /// </summary>
+        private void ReplaceNavigationListener(int index, INavigationAware listener)
+        {
+            var replacedListener = _navigationListeners[index];
+            _navigationListeners[index] = listener;
+            if (_arrivalArgs == null)
+            {
+                return;
+            }
+
+            if (replacedListener != null)
+            {
+                _replacedListeners.Add(replacedListener);
+            }
+            if (listener != null && !_replacedListeners.Remove(listener))
+            {
+                listener.OnNavigatedTo(_arrivalArgs, _arrivalState);
+            }
+        }
+
+        // Places in _navigationListeners, matching the order of the Add calls in the constructor.
+        private const int DetailListenerIndex = 0;
+        private const int ActionSelectionListenerIndex = 1;
+
+        // Set only while the page is showing.
+        private NavigationEventArgs _arrivalArgs;
+        private IDictionary<string, object> _arrivalState;
+        private readonly List<INavigationAware> _replacedListeners = new List<INavigationAware>();
+
+        /// <summary>
+        /// Children that receive forwarded navigation events, filled in the constructor and kept in
+        /// step by the child view model setters. A place is null when its child is set to null.
         /// </summary>
         private List<INavigationAware> _navigationListeners = new List<INavigationAware>();
         private bool _canNavigate = true;
